GetLojaEntradasCounting, GetLojaEntradasProdutoCounting, GetPagedLojaEntradasDif and GetLojaEntradasDifCounting each carry their own copy of the steps that turn the serialized search criteria into an Entity SQL predicate, including the fallback to "true" when no clause results. The copies differ only in the entity type. The LojaEntradasDif count is meant to match the rows that its paging can reach, and that holds only while two separate copies stay identical. Please have these steps stated once in this service. Operation names, signatures, filters, parameters and results must stay as they are for every caller.

Four methods here begin with the same work. Each takes serializedEntitySearch, turns it into a List<EntitySearch>, maps the field names for an entity type, lets GetEntityQueryExpression fill a filter string and a parameter list, and falls back to "true" when the filter is empty. Read side by side, the only thing that varies is the type handed to ReplaceFieldToFilterDataKey: LojaEntradas, LojaEntradasProduto, and LojaEntradasDif twice. The remaining arguments, meaning the true flag, String.Empty, the "it" alias and the 0, are the same in all four.

The repetition matters most for the LojaEntradasDif pair. The comment in GetLojaEntradasDifCounting says that it uses the same filter steps as GetPagedLojaEntradasDif, so that the count matches the total rows paging can reach. Nothing enforces that today. If somebody adjusts the alias or the fallback in one copy and misses the other, a client pages through one set of rows while being told the size of another. Nothing would fail at compile time, and probably nothing at run time either.

The explanations are also unevenly spread. GetLojaEntradasCounting explains why an empty string means an unfiltered count, what "it" refers to and why an empty predicate is not allowed. GetLojaEntradasProdutoCounting only says that its steps are the same as the others, and the two LojaEntradasDif methods do not explain them. A reader who lands on the paged method first has to work out the fallback alone. Those remarks belong next to a single implementation.

My plan is a private static method, BuildSearchPredicate, that takes the serialized string, the entity type and the ObjectParameter list, and returns the predicate text. Each of the four methods then creates its parameter list, asks for the predicate and goes on with the local names filter and parameter that it already uses. Because those names survive, the Where calls that follow need no change, and neither does anything after them.

I considered a wider helper that also applies Where and returns the filtered query. It would need a generic ObjectQuery<T> plus the type used for field mapping, and those are two different types: the rows come from ObjectContext.LOJA_ENTRADAS, while the mapping uses typeof(LojaEntradas). Two type arguments or an extra parameter would save one short line per method and hide which table is read. Stopping at the predicate keeps the table name visible in each query, which I prefer.

Having the counting method call the paged one is no answer either. The paged query orders and cuts its rows with skip and take, so its count would be a page size and not a total. It also has an authorization region ahead of the filter work, and I do not want counting to start passing through that. In GetPagedLojaEntradasDif the new call sits after the end of that region, exactly where the deserialization sits now, so malformed criteria are still not looked at before the check is over.

The parameter list is passed in and filled, not returned. GetEntityQueryExpression already works that way: it receives the list next to a ref filter, so the helper follows the same convention and needs no out argument or small result class. The order at the call site is important. The predicate has to be built before parameter.ToArray() runs, otherwise Where would get a predicate without its values. With the helper call on its own line ahead of the query, that order is plain.

Take null as the input to GetLojaEntradasCounting. Under the present lines search is an empty list, and with no criteria no clause should result, so filter is empty, becomes "true", and Where("true", ...) keeps every row. Under the new lines the helper goes through the same empty list and returns "true", so the Where call receives the same text and the count is the same. An empty string takes the same path, since both go through IsNullOrEmpty.

Now take a serialized list with one criterion on a LojaEntradasDif field. Today both LojaEntradasDif methods deserialize it, map the field against typeof(LojaEntradasDif) and get some clause that refers to the row through "it", probably with one ObjectParameter. That clause is not empty, so the fallback leaves it alone. With the helper both methods pass the same type and receive that same clause with the same parameter. The difference is that the two results now come from one piece of code and cannot drift apart.

Bad input behaves as before too. If StringToObject throws on text it cannot read, the exception still leaves through the public method; I add no try block and no new check. The helper is private, so it should not show up as a domain operation, and the public signatures and their attributes are untouched. Other code constructs this service in several ways, including a web API controller that sets IsSecure to true, and none of that is affected. Being static, the helper cannot lean on instance state such as IsSecure, which suits a pure translation step.

The header comment needs care as well. It says that each counting or paging method turns the criteria into a predicate and substitutes "true" itself, which stops being accurate once the work lives in one place. I reword it to name the helper and to say that the counting and paged queries apply what it returns. The remarks now inside GetLojaEntradasCounting move into the helper, with "unfiltered count" broadened to "unfiltered query" because paging shares it. The note in GetLojaEntradasDifCounting about using the same filter steps stays true.

A test should pin down the outcome, not the helper. For LojaEntradasDif, run the count and a paged call with skip 0 and a take larger than the table, once with null, once with an empty string and once with a single criterion, and require the number of returned rows to equal the count each time. For the other two counting methods, a null search should give the full table count and a single criterion a smaller known one. One thing still has to be checked at build time: that no other part of this partial class already has a method called BuildSearchPredicate with the same parameters, though I think that is unlikely.

@@ -1,8 +1,9 @@
 /*
  * Counts rows and serves paged listings over store-entry tables of the Entity Framework object
- * context, for a domain service. Each counting or paging method turns a serialized list of search
- * criteria into an Entity SQL predicate with a list of ObjectParameters. If no predicate results,
- * it uses "true" and then applies the predicate through ObjectQuery.Where. Counting methods reduce
+ * context, for a domain service. BuildSearchPredicate turns a serialized list of search criteria
+ * into an Entity SQL predicate with a list of ObjectParameters, or into "true" if no predicate
+ * results. The counting and paged queries built here all take their predicate from it and apply
+ * it through ObjectQuery.Where, so equal criteria select equal rows. Counting methods reduce
  * the filtered query to a single integer. The paged method orders, projects, skips and takes. The
  * Json-prefixed query methods pass their arguments straight to the matching paged methods, so both
  * names share one implementation.
@@ -27,29 +28,35 @@
 	{
 		#region Methods
 
+		/*search predicate shared by the counting and paged queries*/
+		private static String BuildSearchPredicate(string serializedEntitySearch, Type entityType, List<ObjectParameter> parameter)
+		{
+			// A null or empty string becomes an empty criteria list, which leads to an unfiltered
+			// query; any other string is deserialized into the criteria list.
+			List<EntitySearch> search = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.
+				StringToObject(serializedEntitySearch);
+
+			String filter = string.Empty;
+			// Field names in the criteria are mapped to data keys for the given entity type before
+			// the predicate is built. "it" is the alias ObjectQuery gives the current row in
+			// Entity SQL, so the generated expression refers to columns through it. The values the
+			// expression needs are added to the caller's parameter list.
+			var listSearch = EntitySearch.ReplaceFieldToFilterDataKey(search, entityType, true);
+			listSearch.GetEntityQueryExpression(ref filter, parameter, String.Empty, "it", 0);
+
+			// ObjectQuery.Where does not accept an empty predicate, so the literal "true" keeps
+			// every row when no criteria produced a clause.
+			return filter.IsNullOrEmpty() ? "true" : filter;
+		}
+
 		/*query*/											
 		[Invoke(HasSideEffects = true)]
 		[LojaEntradasQueryCustomAuthorization()]
 		[LojaEntradasQueryCustomAuthorizationAuto()]
 		public int GetLojaEntradasCounting(string serializedEntitySearch) 
 		{
-			// A null or empty string becomes an empty criteria list, which leads to an unfiltered
-			// count; any other string is deserialized into the criteria list.
-			List<EntitySearch> search = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.
-				StringToObject(serializedEntitySearch);
-
-			String filter = string.Empty;
-			List<ObjectParameter> parameter = new List<ObjectParameter>();
-			// Field names in the criteria are mapped to data keys for the LojaEntradas type before
-			// the predicate is built. "it" is the alias ObjectQuery gives the current row in
-			// Entity SQL, so the generated expression refers to columns through it.
-			var listSearch = EntitySearch.ReplaceFieldToFilterDataKey(search, typeof(LojaEntradas), true);
-			listSearch.GetEntityQueryExpression(ref filter, parameter, String.Empty, "it", 0);
-
-			// ObjectQuery.Where does not accept an empty predicate, so the literal "true" keeps
-			// every row when no criteria produced a clause.
-			if (filter.IsNullOrEmpty())
-				filter = "true";
+			List<ObjectParameter> parameter = new List<ObjectParameter>();
+			String filter = BuildSearchPredicate(serializedEntitySearch, typeof(LojaEntradas), parameter);
 
 			var varobjectQueryLOJA_ENTRADAS = ObjectContext.LOJA_ENTRADAS.Where(filter, parameter.ToArray());
 			// Count() is translated into a single database query, so no LOJA_ENTRADAS entities are
@@ -68,18 +75,8 @@
 		[LojaEntradasProdutoQueryCustomAuthorizationAuto()]
 		public int GetLojaEntradasProdutoCounting(string serializedEntitySearch) 
 		{
-			List<EntitySearch> search = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.
-				StringToObject(serializedEntitySearch);
-
-			String filter = string.Empty;
-			List<ObjectParameter> parameter = new List<ObjectParameter>();
-			// The same criteria-to-predicate steps as the other counting methods, keyed to the
-			// LojaEntradasProduto type.
-			var listSearch = EntitySearch.ReplaceFieldToFilterDataKey(search, typeof(LojaEntradasProduto), true);
-			listSearch.GetEntityQueryExpression(ref filter, parameter, String.Empty, "it", 0);
-
-			if (filter.IsNullOrEmpty())
-				filter = "true";
+			List<ObjectParameter> parameter = new List<ObjectParameter>();
+			String filter = BuildSearchPredicate(serializedEntitySearch, typeof(LojaEntradasProduto), parameter);
 
 			var varobjectQueryLOJA_ENTRADAS_PRODUTO = ObjectContext.LOJA_ENTRADAS_PRODUTO.Where(filter, parameter.ToArray());
 			// Projecting each row to the constant 1 before Count() lets the database count rows
@@ -130,16 +127,8 @@
 			}
 			#endregion
 	
-			List<EntitySearch> search = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.
-				StringToObject(serializedEntitySearch);
-
-			String filter = string.Empty;
-			List<ObjectParameter> parameter = new List<ObjectParameter>();
-			var listSearch = EntitySearch.ReplaceFieldToFilterDataKey(search, typeof(LojaEntradasDif), true);
-			listSearch.GetEntityQueryExpression(ref filter, parameter, String.Empty, "it", 0);
-
-			if (filter.IsNullOrEmpty())
-				filter = "true";
+			List<ObjectParameter> parameter = new List<ObjectParameter>();
+			String filter = BuildSearchPredicate(serializedEntitySearch, typeof(LojaEntradasDif), parameter);
 
 			
 			// Ordering by FILIAL and then ROMANEIO_PRODUTO comes before Skip because LINQ to
@@ -196,16 +185,8 @@
 		[LojaEntradasDifQueryCustomAuthorizationAuto()]
 		public int GetLojaEntradasDifCounting(string serializedEntitySearch) 
 		{
-			List<EntitySearch> search = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.
-				StringToObject(serializedEntitySearch);
-
-			String filter = string.Empty;
-			List<ObjectParameter> parameter = new List<ObjectParameter>();
-			var listSearch = EntitySearch.ReplaceFieldToFilterDataKey(search, typeof(LojaEntradasDif), true);
-			listSearch.GetEntityQueryExpression(ref filter, parameter, String.Empty, "it", 0);
-
-			if (filter.IsNullOrEmpty())
-				filter = "true";
+			List<ObjectParameter> parameter = new List<ObjectParameter>();
+			String filter = BuildSearchPredicate(serializedEntitySearch, typeof(LojaEntradasDif), parameter);
 
 			// This uses the same filter steps as GetPagedLojaEntradasDif but no ordering or
 			// paging, so the count matches the total rows that paging can reach.
